The equipment suit table can only hand back a suit's whole map of bonuses keyed by piece count. It never says which bonuses a player has earned, so every caller has to compare counts itself and could easily do it differently. I want the table to answer three questions: which bonuses a given number of pieces of a suit grants, which bonuses a whole outfit grants given the suit id of each worn piece, and which piece count grants something next. Reached counts add up, lowest first. Unknown suits grant nothing, and a count without bonuses is never the next goal. The existing lookup keeps its results.

The only question this table answers today is "what does suit X have?". CalulateSuitAttr takes a suit id and ends by returning the stored suitAttr dictionary, which is keyed by the number of pieces needed. The number of pieces the player is wearing is not a parameter anywhere in that lookup, so the result is the same for one piece as for a full set.

That leaves the real game question to the caller. To find the bonuses in force, a caller has to walk the dictionary, compare each key with a worn count and join the lists that pass. To find the next goal, for example for a tooltip, it has to search for the smallest key above the count. I expect more than one screen or stat calculation needs this, and each would carry its own version of the comparison. The rule belongs next to the data it interprets.

Take the example from the loading comment, rows (5, 2, …) and (5, 4, …), and a player with three pieces of suit 5. CalulateSuitAttr(5) gives a dictionary with keys 2 and 4, and nothing in it marks the 4 as out of reach. With the new lookups, GetActiveSuitAttr(5, 3) returns only the bonuses from the 2 list, and GetNextNeedCount(5, 3) returns 4. With four pieces the first returns the 2 list followed by the 4 list, and the second returns 0, meaning nothing further is on offer.

The one rule I have to settle is whether a higher count replaces a lower one or adds to it. The table keeps a separate list per count, and nothing in that shape says a later list restates an earlier one, so I read the counts as cumulative, which is also how suit bonuses usually work. Whether the shipped data is written that way still has to be checked against a real suit. I state the rule in the method's summary so that it is a visible decision.

Order needs some care. A Dictionary promises no enumeration order, and even in practice it would tend to follow the order of the rows in the file, which need not be ascending. A bonus list that changes order with the data would be awkward to display and to test. So each EquipSuitAttr gets listNeed, the piece counts in ascending order, and both count-based lookups walk that instead of the dictionary keys.

Swapping the dictionary for a SortedDictionary would give ordering for free, but suitAttr is a public field and CalulateSuitAttr returns that exact type, so the swap could break code that declares a Dictionary variable. Sorting the keys at each call would also work and would need no second field, but it allocates and sorts every time for data that is fixed after loading. Building the order once while loading is the better fit for a table that is read once and asked often.

The cost of listNeed is that two structures must agree. There are two places in InitTable that put a row into suitAttr: one for a suit seen for the first time and one for a further count of a known suit. I route both through a small AddRow method, so neither can update the dictionary and forget the list. The ContainsKey check in front of the second one stays where it is, so for a repeated pair the first row still wins, and AddRow is never asked to add the same count twice.

Rows with no bonuses deserve a thought. Each list holds up to three bonuses, so an empty one is possible. For the active lookup that is harmless, since joining an empty list adds nothing. For the next goal it would be misleading: if suit 5 also had an empty row for 6, a player with four pieces would be told to collect two more for nothing. AddRow therefore puts a count into listNeed only when its list has entries. The empty row still goes into suitAttr, so CalulateSuitAttr shows the same keys as it does now.

CalulateSuitAttr hands out the stored dictionary itself, and its comment warns that a caller who edits it changes the table. That matters a little more now, because such an edit does not reach listNeed. A caller that removes a key would leave a count with no list behind it, so GetActiveSuitAttr fetches each list with TryGetValue and skips a missing one rather than throwing. A key added from outside would not be picked up. I extend the comment to say so, and I do not start returning a copy, because that would change what present callers receive.

The new lookups build a fresh result list on every call, so a caller can append to it or sort it without touching the table. The entries inside are the ones the table holds, not copies, and the summary says that as well. When nothing applies they return an empty list rather than null. CalulateSuitAttr returns null for an unknown id and keeps doing so, but for a list that is meant to be looped over, empty is the natural answer.

For a whole outfit, GetWornSuitAttr takes the suit id of each worn piece, one entry per piece. It handles each suit at its first appearance, counts how many entries share that id, and asks GetActiveSuitAttr for that count. With the ids 5, 5, 7, 5 and no suit 7 in the table, suit 5 gets a count of three and contributes its 2 list, while 7 contributes nothing. A piece that belongs to no suit can therefore be passed along with whatever id it carries, as long as that id is not in the table.

The repeated scan in that method is quadratic in the number of pieces. An outfit is probably around ten slots, so I prefer that to a counting dictionary plus a separate list to remember the order. If a player can wear two copies of the same item, each entry counts as a piece. Whether the game wants that is a decision for the caller who builds the list, since the table knows only suits and not items.

Nothing outside has to move. EquipmentManager holds the table in a static field and Props fills it with new TableEquipSuit(), and neither the constructor nor any existing member changes its signature. The reading of the file keeps its order, because only the step that stores a finished row is touched. The header comment gains a sentence so that someone opening the class finds the count-aware lookups first.

A test should load a suit whose rows arrive as 4 and then 2 and check that four pieces return the 2 bonuses before the 4 bonuses. It should pin the boundaries: one piece gives an empty list and a next count of 2, exactly two pieces give the 2 list and a next count of 4, and four pieces give a next count of 0. It should also cover an empty row that never becomes the next goal, an unknown id, a mixed outfit with interleaved ids, and an unchanged key set from CalulateSuitAttr.

@@ -1,7 +1,9 @@
 /*
  * Loads the equipment suit table once and looks up suit bonuses by suit id. The constructor calls
  * InitTable, which reads ti_taozhuang.dat into dicSuitData as suit id, then required piece count,
- * then a list of bonuses. CalulateSuitAttr returns that inner map. The file is read only while
+ * then a list of bonuses. CalulateSuitAttr returns that inner map. GetActiveSuitAttr and
+ * GetWornSuitAttr return only the bonuses that the worn pieces grant, and GetNextNeedCount gives
+ * the next piece count that grants more. The file is read only while
  * dicSuitData is null, so calling InitTable again does nothing, even if the first load found no
  * file.
  */
@@ -19,6 +21,22 @@
 		/// count.
 		/// </summary>
 		public Dictionary<int, List<Props.SuitAttr>> suitAttr;
+		/// <summary>
+		/// The piece counts that grant at least one bonus, in ascending order. A count whose list
+		/// is empty is in suitAttr but not here.
+		/// </summary>
+		public List<int> listNeed = new List<int>();
+
+		public void AddRow(int iNeed, List<Props.SuitAttr> listAttr)
+		{
+			suitAttr.Add(iNeed, listAttr);
+
+			if (listAttr.Count > 0)
+			{
+				listNeed.Add(iNeed);
+				listNeed.Sort();
+			}
+		}
 	}
 
 	public TableEquipSuit()
@@ -85,21 +103,21 @@
 
 					// Rows for the same suit merge into one entry; for a repeated (suit, count)
 					// pair the first row wins. For example, rows (5, 2, …) then (5, 4, …) give
-					// dicSuitData[5].suitAttr with keys 2 and 4.
+					// dicSuitData[5].suitAttr with keys 2 and 4. AddRow keeps listNeed in step.
 					if (!dicSuitData.ContainsKey(iSuitID))
 					{
 						EquipSuitAttr suitAttr = new EquipSuitAttr();
 						suitAttr.iSuitId = iSuitID;
 						suitAttr.suitAttr = new Dictionary<int, List<Props.SuitAttr>>();
 
-						suitAttr.suitAttr.Add(iNeed, listAttr);
+						suitAttr.AddRow(iNeed, listAttr);
 						dicSuitData.Add(suitAttr.iSuitId, suitAttr);
 					}
 					else
 					{
 						if (!dicSuitData[iSuitID].suitAttr.ContainsKey(iNeed))
 						{
-							dicSuitData[iSuitID].suitAttr.Add(iNeed, listAttr);
+							dicSuitData[iSuitID].AddRow(iNeed, listAttr);
 						}
 					}
 				}
@@ -112,7 +130,8 @@
 	public Dictionary<int, List<Props.SuitAttr>> CalulateSuitAttr(int iSuitID)
 	{
 		// Returns null for an empty table or an unknown id. Otherwise it returns the stored
-		// dictionary itself, so a caller that edits it changes the table.
+		// dictionary itself, so a caller that edits it changes the table. listNeed does not
+		// follow such an edit.
 		if (dicSuitData == null || dicSuitData.Count <= 0)
 		{
 			return null;
@@ -126,4 +145,76 @@
 		EquipSuitAttr suitAttr = dicSuitData[iSuitID];
 		return suitAttr.suitAttr;
 	}
+
+	/// <summary>
+	/// Returns the bonuses that iWearCount pieces of one suit grant, lowest piece count first.
+	/// Counts add up: with rows for 2 and 4, four pieces grant both. The list is new on each call
+	/// and empty when nothing is granted; its entries are the table's own.
+	/// </summary>
+	public List<Props.SuitAttr> GetActiveSuitAttr(int iSuitID, int iWearCount)
+	{
+		List<Props.SuitAttr> listResult = new List<Props.SuitAttr>();
+		EquipSuitAttr suitData;
+
+		if (iWearCount <= 0 || dicSuitData == null || !dicSuitData.TryGetValue(iSuitID, out suitData))
+		{
+			return listResult;
+		}
+
+		for (int i = 0; i < suitData.listNeed.Count && suitData.listNeed[i] <= iWearCount; ++i)
+		{
+			List<Props.SuitAttr> listAttr;
+			if (suitData.suitAttr.TryGetValue(suitData.listNeed[i], out listAttr))
+			{
+				listResult.AddRange(listAttr);
+			}
+		}
+
+		return listResult;
+	}
+
+	/// <summary>
+	/// Returns the bonuses of a whole outfit. listWornSuitID holds one suit id per worn piece;
+	/// suits come out in the order of their first piece, and unknown ids grant nothing.
+	/// </summary>
+	public List<Props.SuitAttr> GetWornSuitAttr(List<int> listWornSuitID)
+	{
+		List<Props.SuitAttr> listResult = new List<Props.SuitAttr>();
+
+		for (int i = 0; i < listWornSuitID.Count; ++i)
+		{
+			int iSuitID = listWornSuitID[i];
+			// Each suit is handled once, at its first piece.
+			if (listWornSuitID.IndexOf(iSuitID) == i)
+			{
+				int iWearCount = listWornSuitID.FindAll(iID => iID == iSuitID).Count;
+				listResult.AddRange(GetActiveSuitAttr(iSuitID, iWearCount));
+			}
+		}
+
+		return listResult;
+	}
+
+	/// <summary>
+	/// Returns the lowest piece count above iWearCount that grants a bonus, or 0 if there is none.
+	/// </summary>
+	public int GetNextNeedCount(int iSuitID, int iWearCount)
+	{
+		EquipSuitAttr suitData;
+
+		if (dicSuitData == null || !dicSuitData.TryGetValue(iSuitID, out suitData))
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < suitData.listNeed.Count; ++i)
+		{
+			if (suitData.listNeed[i] > iWearCount)
+			{
+				return suitData.listNeed[i];
+			}
+		}
+
+		return 0;
+	}
 }
